A scripted layer whose className names a class inside a namespace never gets its script object: only the last segment of the name is looked up, so just classes in the global namespace work. Scripts in a namespace should load when their full name is given. Names that resolve to a script today must keep giving the same one, and a same-named class that isn't a script must not get in the way.

On import, className is split on dots and only the last piece goes into m_className. That bare name is the only thing the lookup hands to System.Type.GetType, which needs the namespace to find a class that lives in one. With className "Game.Cards.Widget" and Widget declared in Game.Cards, the present lines ask for "Widget", get null and create nothing. The namespace the author wrote is already gone by then, so the lookup has nothing better to try.

The simplest idea is to stop cutting the name, but that breaks data that works today. A layer that says "Old.Place.Widget" while Widget sits in the global namespace resolves only because the prefix is dropped. m_className may also be read elsewhere as a short name, so its content should not change. I keep it as it is and store the dotted name beside it in m_qualifiedClassName, left null when the attribute has no dot.

Order matters for the same reason. I try the short name first and the full name second, so "Old.Place.Widget" still gives the global Widget, and "Game.Cards.Widget" now gets past the null for "Widget" and finds the class in Game.Cards. The cost is that when a global script and a namespaced script share a short name, the global one wins even if the full name is written. That is the present result, and I prefer keeping it over silently switching a layer to another script. A plain "Widget" behaves as before, because the second candidate is null and is passed over.

The short name can also hit a class that has nothing to do with scripts. Today such a class is constructed even though it is no use as a script. If the search stopped at the first type of any sort, a global non-script Widget would hide the real one in Game.Cards. So a candidate counts only if ScriptObject is assignable from it; otherwise the search moves on. A side effect is that the constructor of a non-script class no longer runs, which nothing should depend on since no script object comes from it. Each lookup needs its own try, because GetType can throw on a malformed name and a throw for the first candidate must not skip the second. A script whose constructor throws still ends in null, with no fall through to the other name, since that is a fault in the script and not in the name.

GetType without an assembly part searches only the calling assembly and the core library, so a script in another assembly still needs an assembly-qualified name; I leave that alone. The existing import test expects a TwinkleScript from getScriptObject and should stay as it is. New tests should pin down a namespaced script found by its full name, a wrong prefix still reaching a global script, the global script winning when both exist, and a global non-script class being passed over for the namespaced script.

@@ -25,6 +25,7 @@
 
     // data members
     private string m_className;
+    private string m_qualifiedClassName;
     private Dictionary<string, Reference<ProjectComponent>> m_variableValues = new Dictionary<string, Reference<ProjectComponent>> ();
     private Reference<Script> m_linkScript;
     private ScriptObject m_scriptObject;
@@ -45,10 +46,12 @@
         ok &= _Component.GetAttribute (attributes, ATTR_CLASS_NAME, out className);
         if (!String.IsNullOrEmpty(className))
         {
-            // Only the last dotted segment is kept, so "A.B.Widget" is stored as "Widget". That
-            // bare name is what getScriptObject later hands to Type.GetType.
+            // The class name proper is the last dotted segment, so "A.B.Widget" is stored as
+            // "Widget". The full dotted name is kept beside it, so that getScriptObject can also
+            // find a class that lives in a namespace.
             string[] pieces = className.Split('.');
             m_className = pieces[pieces.Length - 1];
+            m_qualifiedClassName = pieces.Length > 1 ? className : null;
         }
 
         return ok;
@@ -120,15 +123,26 @@
         // the constructor is swallowed and leaves null, so the next call tries again.
         if (m_scriptObject == null)
         {
+            // The bare name goes first, so a name whose prefix matches no namespace still finds
+            // its global class. A type that is not a ScriptObject does not end the search.
             System.Type type = null;
-            try
-            {
-                if (m_className != null)
-                {
-                    type = System.Type.GetType(m_className);
-                }
-            }
-            catch { }
+            foreach (string candidate in new string[] { m_className, m_qualifiedClassName })
+            {
+                System.Type found = null;
+                try
+                {
+                    if (candidate != null)
+                    {
+                        found = System.Type.GetType(candidate);
+                    }
+                }
+                catch { }
+                if (found != null && typeof(ScriptObject).IsAssignableFrom(found))
+                {
+                    type = found;
+                    break;
+                }
+            }
             if (type != null)
             {
                 object obj = null;
